The workshop item's preview image and each preview file's texture carry the same assignment logic, written out twice. It only works if the guid is updated before the cached texture, so the two copies could drift apart. Keep that rule in one place, with no behaviour change for callers.

Both setters do the same two things. They ask EditorSystem to wrap the incoming texture, passing the texture held until now as the second argument, and store the returned guid. Only then do they overwrite the cached texture. The order matters: if the cache were overwritten first, SetWrappedAsset would receive the new texture twice and never see the old one. Only the PreviewImage setter has a comment that hints at this; the Tex setter has the same two statements with no explanation, so a later change to one could easily miss the other.

I move the pair into one static helper on ModWorkshopItem that takes the cache and the guid by ref, and each setter becomes a single call to it. A shared base class or a small wrapper type holding both fields would also remove the repetition, but these are serializable classes with public guid fields, and moving those fields could change the stored layout. Ref parameters leave every field where it is, under its current name. I leave the getters alone: each is a single assignment with no order to get wrong. The helper is internal because WorkshopPreviewFile needs it and nothing outside the assembly should.

Take an item whose cached texture is A and assign B to PreviewImage. Today SetWrappedAsset gets (B, A), its result goes into previewImageGuid, and the cache becomes B. With the helper the call is still (B, A), and the same two fields are written in the same order. Assigning null to Tex while it holds A gives (null, A) both before and after, and the cache ends up null. If SetWrappedAsset throws, neither field has been touched in either form.

Callers keep using the properties as they do now; WorkshopUIController, for example, reads item.PreviewImage and needs no change. A test should pin down that the wrapping call receives the previous texture rather than the new one, for both properties, and that the returned guid lands in the field belonging to that property. That probably needs a stand-in for EditorSystem.

@@ -90,12 +90,17 @@
         // Each get goes through EditorSystem with the cached texture and the guid, and the result
         // replaces the cache.
         get => m_previewImage = EditorSystem.Instance.GetWrappedAsset<Texture2D>(m_previewImage, previewImageGuid);
-        set
-        {
-            // The guid comes from wrapping the new texture, which is given along with the old one.
-            previewImageGuid = EditorSystem.Instance.SetWrappedAsset(value, m_previewImage);
-            m_previewImage = value;
-        }
+        set => ReplaceWrappedTexture(value, ref m_previewImage, ref previewImageGuid);
+    }
+
+    /// <summary>
+    /// The guid comes from wrapping the new texture, which is given along with the old one, so the
+    /// cache must only be replaced afterwards.
+    /// </summary>
+    internal static void ReplaceWrappedTexture(Texture2D value, ref Texture2D cache, ref SerializableGuid guid)
+    {
+        guid = EditorSystem.Instance.SetWrappedAsset(value, cache);
+        cache = value;
     }
 
     public ModWorkshopItem(string title)
@@ -128,11 +133,7 @@
     public Texture2D Tex
     {
         get => m_tex = EditorSystem.Instance.GetWrappedAsset<Texture2D>(m_tex, guid);
-        set
-        {
-            guid = EditorSystem.Instance.SetWrappedAsset(value, m_tex);
-            m_tex = value;
-        }
+        set => ModWorkshopItem.ReplaceWrappedTexture(value, ref m_tex, ref guid);
     }
 
     public WorkshopPreviewFile(EItemPreviewType type, string path)
